ReadMap only returns statistics for filter ids the caller already lists, so anyone who wants everything stored for a game type has to know every id in advance and cannot discover unexpected ones. Allow the filter list to be left out, or passed as null, to get all filters stored for that game type. Calls that pass a list must behave as they do now.

ReadMap locates the block of one game type and then loops over filtersShortIds.Distinct(), looking each id up and adding only those that are found. The result can therefore never contain an id the caller did not name. Nothing tells the caller that a stored filter was missed, and the only way to get a full picture is to pass every id that might exist. The block itself already holds the answer: by the time the loop starts, blockPos and filtersSize describe exactly where the records are and how many bytes they take.

I make the list optional and let null mean "no restriction". A separately named public method would need the same header scan, so it would either duplicate that code or force it to be pulled out, which is a lot of movement for a small gain. An empty list should not take on this meaning, because today it legitimately yields an empty dictionary. Null is free to use: when the game type is present it currently ends in an ArgumentNullException from Distinct, so no working call relies on it. That exception does go away, and a caller who passes null by mistake will now receive the whole block, so the parameter needs documenting.

For the full read I walk the records by index, taking the id from GetUshort and the values from GetStatAtPos, the two helpers the lookup path already uses. Reading the block into one buffer would save seeks, but it would need a second copy of the record offsets to be kept in step with the writer. Running one binary search per id makes no sense when every record is wanted anyway.

Take a block with filters 3, 7 and 12, which is 84 bytes at 28 bytes per record. Asking for 7 and 9 gives a dictionary with only 7, both now and afterwards. Passing null for the same game type throws today; with the new branch the count is 84 / 28 = 3 and the dictionary holds 3, 7 and 12. A block of 0 bytes gives a count of 0 and an empty dictionary, while a missing game type still returns null because that check comes first. The comment explaining null versus empty has to mention the empty block too, and the file's opening description should cover the second way of reading.

A test should write a map with two game types, read one without a list, and check that exactly that type's ids come back with their values, none leaking from the neighbouring block. It should also pin down the empty block, the absent game type, and that an empty list still gives an empty result. Existing calls with three arguments keep compiling, since only a default value is added to the last parameter.

@@ -4,7 +4,8 @@
  * total byte length of all records, then one triple per game type of id, absolute stream position
  * of its block and block byte length. Each block holds fixed 28-byte records ordered by filter id.
  * ReadMap finds the game type's triple by a linear scan of the header, and GetStatData then
- * binary-searches that block, seeking through GetUshort and GetStatAtPos.
+ * binary-searches that block, seeking through GetUshort and GetStatAtPos. When no filter ids are
+ * given, GetAllStats walks every record of the block instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,15 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<ushort, StatData> ReadMap(Stream stream, int gameTypeId, List<ushort> filtersShortIds)
+        /// <summary>
+        /// Reads the statistics of one game type, or returns null if the map does not contain it.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of a map.</param>
+        /// <param name="gameTypeId">Game type whose block is read.</param>
+        /// <param name="filtersShortIds">Filter ids to look up; null reads every stored filter,
+        /// while an empty list reads none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<ushort, StatData> ReadMap(Stream stream, int gameTypeId, List<ushort> filtersShortIds = null)
         {
             // Expects the stream positioned at the start of a map. A size of 8 or less means no
             // game-type triples, so null is returned.
@@ -119,8 +127,9 @@
                 stream.Seek(8, SeekOrigin.Current);
             }
             // Null means the game type is absent; an empty dictionary means it exists but none of
-            // the requested ids matched.
+            // the requested ids matched, or its block holds no records.
             if (blockPos == -1) return null;
+            if (filtersShortIds == null) return GetAllStats(stream, blockPos, filtersSize);
             var stats = new Dictionary<ushort, StatData>();
 
             // Distinct keeps Dictionary.Add from throwing when the caller lists an id twice; ids
@@ -129,6 +138,20 @@
             {
                 var sd = GetStatData(shortId, stream, blockPos, filtersSize);
                 if (sd != null) stats.Add(shortId, sd);
+            }
+            return stats;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<ushort, StatData> GetAllStats(Stream stream, int blockPos, int filtersSize)
+        {
+            var stats = new Dictionary<ushort, StatData>();
+            // An empty block gives a count of 0 and so an empty dictionary.
+            int count = filtersSize / Filter_Data_Size;
+            for (int i = 0; i < count; i++)
+            {
+                ushort id = GetUshort(i, blockPos, stream);
+                stats.Add(id, GetStatAtPos(i, blockPos, stream));
             }
             return stats;
         }
